When a text sub-animation's scroll length is worked out, the code branches on whether the program has an animated background. Both branches do exactly the same division, for horizontal and for vertical text. The duplicate branches hide the fact that the background plays no part. The calculation should read as the one rule it is.

For a text item (config iRet 2), textCount is the number of iPro-sized steps it takes to scroll the text fully through its window. For iMove up to 1 the sum is the bitmap width plus the scaled rect width. For iMove up to 3 it uses the heights. The sum is then divided by iPro. In both the horizontal and the vertical case, that division sits inside `if (subMain.bBackD) { ... } else { ... }`, and both arms hold the same statement. The horizontal case even carries a comment explaining that the two arms are equal. So this is dead branching. A reader has to compare the two arms to learn that nothing differs, and anyone who later edits one arm can easily forget the other.

The fix is to drop the bBackD test in both places and keep a single division of iii by the item's iPro, then assign iii to textCount as now. I considered going further and sharing this rule with the standalone text constructor, which computes icount from bpText, rt and iPro the same way. That would need a new helper and more churn than this clean-up deserves. I also keep the local iii and the if/else-if/else over iMove unchanged, so the frame case (textCount 1) and the structure around it stay as they are. The comment about the equal arms becomes pointless once the arms are gone, so it goes too.

Behaviour does not change. Take a text bitmap 300 px wide in a 100 px scaled rect with iPro 4. Today that gives (300+100)/4 = 100 whether bBackD is true or false, and after the change it gives 100 with no branch. A vertical example with a 50 px tall bitmap, a 30 px rect and iPro 3 gives 80/3 = 26 before and after. Integer division still drops the remainder. An iPro of 0 still throws a divide-by-zero exception at the same point, because the expression is the same.

A test should build a program with one horizontal and one vertical text item. It should construct the player once with AnimationMain.bBackD true and once with it false, and assert that each item's textCount is the same in both runs and matches (text size + rect size) / iPro.

@@ -426,29 +426,13 @@
                     if (Common.NowParam.dicAniationList[jm].DicAniList[key].iMove <= 1)//水平
                     {
                         int iii = bpTxt.Width + subAnimation.rect.Width;
-                        // Both bBackD branches divide the same way, so the background type does
-                        // not change textCount.
-                        if (subMain.bBackD)
-                        {
-                            iii /= Common.NowParam.dicAniationList[jm].DicAniList[key].iPro;
-                        }
-                        else
-                        {
-                            iii /= Common.NowParam.dicAniationList[jm].DicAniList[key].iPro;
-                        }
+                        iii /= Common.NowParam.dicAniationList[jm].DicAniList[key].iPro;
                         subAnimation.textCount = iii;
                     }
                     else if (Common.NowParam.dicAniationList[jm].DicAniList[key].iMove <= 3)//垂直
                     {
                         int iii = bpTxt.Height + subAnimation.rect.Height;
-                        if (subMain.bBackD)
-                        {
-                            iii /= Common.NowParam.dicAniationList[jm].DicAniList[key].iPro;
-                        }
-                        else
-                        {
-                            iii /= Common.NowParam.dicAniationList[jm].DicAniList[key].iPro;
-                        }
+                        iii /= Common.NowParam.dicAniationList[jm].DicAniList[key].iPro;
                         subAnimation.textCount = iii;
                     }
                     else//帧
